Reading a row of info_cup_custom_reward into an object that already holds one can leave it describing two rows at once. The reward lists still belong to the earlier row, and a column that fails to read leaves some fields new and others old. After a read, the object should describe the new row only; after a failed read, it should still describe the old one. Otherwise rewards can be matched to the wrong bounds.

readFromReader stores each column as soon as it has fetched it, and it never touches Rewards or RewardDesc. On a fresh object neither habit does harm, because the lists start null and there is no earlier row to mix with. On an object that already carries a row, both go wrong. The raw strings move on to the new row while the lists keep whatever was put there for the old one, and an exception halfway through leaves the fields split between the two rows.

Take an object holding id 1 with minNum 1 and maxNum 10, whose Rewards list was filled for that row, and read a row with id 2, minNum 11 and maxNum 50 into it. Today it ends up with id 2, bounds 11 to 50, the new RewardsStr, and the Rewards list of row 1. With the new lines the numbers and strings come out the same, but Rewards and RewardDesc are null. Now suppose the rewards value of row 2 makes GetString throw. Today Id, infoID, MinNum, MaxNum and CustomInfoId already belong to row 2, while RewardsStr, RewardDescStr and CustomId still belong to row 1. With the new lines the same exception reaches the caller and the object is still row 1 throughout, lists included.

Filling the lists from the strings here would be the other way to bring them in line. I am not doing that, because nothing in this method says how the text is laid out, and a wrong guess would make rows that load today fail. Null is already the state the lists start in, so whatever fills them after a first read probably copes with it after a later one. I drop the references instead of emptying the lists, since other code may still hold the old list and should not see it change underneath.

For the failure case I fetch every column into a local first and store only once all of them have arrived. The columns are fetched in the same order as before, so the first bad column is still the one that raises the error. infoID still receives the row id straight after Id. The one difference a caller could notice on success is that a list assigned before the read no longer survives it. Code that deliberately sets the lists first and reads afterwards would be affected; that seems unlikely, but it still has to be checked. The comment on the lists says they are independent of the strings, which needs an exception for this method.

A test should read two rows into one object, assigning both lists in between, and expect the second row's values with both lists null. A second test should make a late column such as customId fail on the second read, then expect every property, infoID and both lists to be as they were before it.

@@ -21,8 +21,9 @@
 		private int maxNum;		
 		private int customInfoId;		
 		/// <summary>
-		/// These lists start null and are independent of the Str fields, so changing one does not
-		/// change the other.
+		/// These lists start null and are independent of the Str fields, so setting one does not
+		/// change the other. readFromReader sets both lists back to null, because they would
+		/// otherwise still describe the row held before.
 		/// </summary>
 		private List<TypeValue> rewardDesc;		
 		private List<TypeValue> rewards;		
@@ -113,17 +114,28 @@
 
         public void readFromReader(SqliteDataReader read)
         {
-            this.Id = read.GetInt32(read.GetOrdinal("id"));
-            // Reads the field id that was just set through Id; the setter only stores, so infoID
-            // gets the row id.
-            this.infoID = id;
-            this.MinNum = read.GetInt32(read.GetOrdinal("minNum"));
-            this.MaxNum = read.GetInt32(read.GetOrdinal("maxNum"));
-            this.CustomInfoId = read.GetInt32(read.GetOrdinal("customInfoId"));
+            // Every column is read before anything is stored, so a read that throws leaves the
+            // row held before untouched.
+            int rowId = read.GetInt32(read.GetOrdinal("id"));
+            int rowMinNum = read.GetInt32(read.GetOrdinal("minNum"));
+            int rowMaxNum = read.GetInt32(read.GetOrdinal("maxNum"));
+            int rowCustomInfoId = read.GetInt32(read.GetOrdinal("customInfoId"));
             // rewards is read before rewardDesc, and both are stored unparsed.
-            this.RewardsStr = read.GetString(read.GetOrdinal("rewards"));
-            this.RewardDescStr = read.GetString(read.GetOrdinal("rewardDesc"));
-            this.CustomId = read.GetInt32(read.GetOrdinal("customId"));
+            string rowRewards = read.GetString(read.GetOrdinal("rewards"));
+            string rowRewardDesc = read.GetString(read.GetOrdinal("rewardDesc"));
+            int rowCustomId = read.GetInt32(read.GetOrdinal("customId"));
+
+            this.Id = rowId;
+            this.infoID = rowId;
+            this.MinNum = rowMinNum;
+            this.MaxNum = rowMaxNum;
+            this.CustomInfoId = rowCustomInfoId;
+            this.RewardsStr = rowRewards;
+            this.RewardDescStr = rowRewardDesc;
+            this.CustomId = rowCustomId;
+            // Any lists set so far belong to the previous row.
+            this.Rewards = null;
+            this.RewardDesc = null;
         }
 	}
 }
